Pairs that share an offset compare as equal in the prepared statement's helper types, whatever their indexes are. A .NET sort such as Array.Sort makes no promise about equal elements, so the order of such pairs after sorting is left to chance, and a sorted set would keep only one of them.

Give pairs one definite order. Offset still decides first, pairs at the same offset follow their index, lowest first, and only pairs that agree on both compare equal. Typed and untyped .NET comparisons must both give this order, and results for differing offsets must stay as they are.

Pair holds two private values, an int index and a long offset. It hands out the index through getIndex, and compareTo is the only thing that orders it. The purpose is plain from that shape: sort a group of pairs by offset, then read back which index each one came from. The index is therefore the result of the sort, and anything that leaves the index sequence undecided leaves the result undecided.

That is what compareTo does today. Its single return expression looks at offset and other.offset and never at index. It gives 0 when the offsets are the same, 1 when this offset is larger and -1 when it is smaller. The comment above it says so openly, with (3, 100) and (7, 100) as its own example of two pairs that compare equal.

Comparing equal would be harmless if every sort kept equal elements in the order they arrived. The explicit System.IComparable implementation names Array.Sort as a route into this comparison, and Array.Sort is documented as unstable. Two pairs at offset 100 may come out as 3 then 7 or as 7 then 3, and which one it is can depend on the length of the array and on what else is in it. The code that reads getIndex afterwards has no way to tell.

Sorted collections are a harsher case. A sorted set takes a comparison result of 0 to mean that the element is already present. With the present lines, adding (7, 100) to a set that holds (3, 100) drops the second pair, and index 7 is gone. I do not know that anything in the program keeps pairs in such a set, but a type whose main job is being ordered should not carry that trap.

The natural tie-breaker is already in the object. The index probably reflects the position the caller started from, so using it in ascending order gives what a stable sort would give when the pairs are created in index order. For such callers a stable sort returns the same sequence as before, and an unstable one now returns that sequence too.

I considered leaving compareTo alone and asking callers to use a stable sort. That spreads one rule over every place that sorts pairs, and nothing would stop the next one from calling Array.Sort. A separate comparer object has the same weakness, because the default comparison would stay incomplete and would still be the one picked up when nobody passes a comparer. The natural order of the type is the right home for the rule.

In the new compareTo, the offsets go through a small private method named order, and a nonzero answer is returned at once. Only when the offsets tie does the same method compare the indexes. For differing offsets nothing changes: 10 against 20 still gives -1, and 20 against 10 still gives 1, even if the first pair has index 9 and the second has index 0.

For the tie, (3, 100) against (7, 100) gives 0 under the present expression. Under the new lines order(100, 100) gives 0, so order(3, 7) decides and the result is -1. Turned round, (7, 100) against (3, 100) gives 1 instead of 0. Comparing (3, 100) with another pair holding the same two values still gives 0, and there the order of the two cannot matter, since getIndex returns 3 for both.

The order method takes two longs and compares them with less-than and greater-than. The present comment warns against subtracting because far-apart long offsets would overflow an int result, and the same danger exists for the index. An index of -2147483648 minus an index of 1 wraps round to 2147483647, which has the wrong sign. An int widens to long without loss, so a single method serves both keys, and the nested conditional can go in favour of three plain returns.

The other part is how .NET reaches the comparison. Today the class implements only the untyped System.IComparable explicitly, and that forwards to compareTo(object), which casts to Pair and calls the typed overload. I add System.IComparable<Pair> beside it, forwarding straight to compareTo(Pair). The default typed comparer prefers that interface, so sorting a Pair array or a list of pairs no longer goes through a cast on each comparison. It is not needed for the tie rule itself, but it means that each route, typed or untyped, ends in one method with one order.

The new interface brings no new failure mode that I can find. Comparing with null directly fails on other.offset today, because the cast lets null through, and it fails in the same way afterwards through either interface. The default comparers deal with null before they call in. Passing an object of another type to the untyped overload still throws InvalidCastException, as its comment says. The java.lang.Comparable side is untouched in shape, so sorts that use it see the new order through compareTo(object) without any further work.

Several comments become false with this and have to move along. The opening description says that Pair sorts by offset alone, the line above getIndex says that only compareTo's use of the offset matters for ordering, and the line above the explicit interface member speaks of an offset-only order. I rewrite each of them, and I give the class a summary that states the full rule along with the reason for it, so that nobody later trims the index comparison as redundant.

The one thing a caller could notice is code that calls compareTo directly and treats 0 as meaning the same offset. Such code would now see -1 or 1 for two different indexes. I think that is unlikely, since the offset has no getter and the type reads as a sort key, but the places that create pairs still have to be checked for it before this goes in.

A test should pin down both directions of the tie, the case where both values agree, and a case where offset and index pull in opposite directions, such as (9, 10) against (0, 20), which must give -1. It should also compare offsets as far apart as long.MinValue and long.MaxValue. Beyond that, sorting an array with many pairs at one offset, fed in shuffled order, should return ascending indexes, once as a Pair array and once as an object array, and a sorted set should keep both (3, 100) and (7, 100).

@@ -3,8 +3,8 @@
  * a new modifier that hides nothing. BatchFIFONode is one link in a chain of batch records. Each
  * node carries byte and char bind lengths, bind accessors, parse and prepare flags, a starting row
  * and row count, plus the statement that created it. Pair ties an index to an offset and sorts by
- * offset alone. qu fills a static table that turns each QueryCacheState constant into a case
- * number.
+ * offset, then by index where offsets tie, so sorting never leaves the order of two different
+ * pairs open. qu fills a static table that turns each QueryCacheState constant into a case number.
  */
 #pragma warning disable 109
 
@@ -48,13 +48,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Ties an index to an offset, so that a group of pairs can be sorted by offset while each
+		/// one still knows its index. Pairs at different offsets follow the offset, pairs at the
+		/// same offset follow the index, and only pairs that agree on both compare equal.
+		/// </summary>
+		/// <remarks>
+		/// The index has to take part in the order. Array.Sort does not promise to keep equal
+		/// elements in the order they arrived, and a sorted set drops an element that compares
+		/// equal to one it already holds.
+		/// </remarks>
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		[global::IKVM.Attributes.Signature("Ljava/lang/Object;Ljava/lang/Comparable<Loracle/jdbc/driver/OraclePreparedStatement$Pair;>;")]
 		[global::IKVM.Attributes.Implements(new string[] { "java.lang.Comparable" })]
-		internal sealed class Pair : java.lang.Object, java.lang.Comparable
+		internal sealed class Pair : java.lang.Object, java.lang.Comparable, System.IComparable<Pair>
 		{
+			// Second sort key, and the value a caller reads back after sorting.
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 			private int index;
+			// First sort key.
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 			private long offset;
 
@@ -65,7 +77,8 @@
 				index = indexValue;
 				offset = offsetValue;
 			}
-			// Only the index is exposed; the offset is read solely by compareTo for ordering.
+			// Only the index is exposed. compareTo reads both values: the offset first, then the
+			// index to settle a tie.
 			public int getIndex()
 			{
 				return index;
@@ -73,11 +86,16 @@
 			[global::IKVM.Attributes.LineNumberTable(1437)]
 			public int compareTo(Pair other)
 			{
-				// Orders by offset alone and ignores index, so (3, 100) and (7, 100) compare
-				// equal, while offset 10 against 20 gives -1 and 20 against 10 gives 1; comparing
-				// instead of subtracting keeps far-apart long offsets from overflowing an int
-				// result.
-				return offset != other.offset ? offset >= other.offset ? 1 : -1 : 0;
+				// The offset decides first: 10 against 20 gives -1 and 20 against 10 gives 1,
+				// whatever the indexes are.
+				int byOffset = order(offset, other.offset);
+				if (byOffset != 0)
+				{
+					return byOffset;
+				}
+				// At the same offset the lower index comes first, so (3, 100) against (7, 100)
+				// gives -1 and the reverse gives 1. Only pairs that agree on both give 0.
+				return order(index, other.index);
 			}
 			// The untyped overload casts to Pair, so passing any other object throws
 			// InvalidCastException instead of returning an ordering.
@@ -86,8 +104,28 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public int compareTo(object other) => this.compareTo((Pair)other);
 
-			// Routes .NET comparisons such as Array.Sort through the same offset-only order.
+			// Routes untyped .NET comparisons, such as Array.Sort on an object array, through the
+			// cast above to the same offset-then-index order.
 			int System.IComparable.CompareTo(object obj) => this.compareTo(obj);
+
+			// The default typed comparer prefers this interface, so sorting a Pair array or a list
+			// of pairs reaches the same order without a cast on each comparison.
+			int System.IComparable<Pair>.CompareTo(Pair other) => this.compareTo(other);
+
+			// Comparing instead of subtracting keeps far-apart values from overflowing an int
+			// result. An int index widens to long without loss, so both sort keys can use this.
+			private static int order(long left, long right)
+			{
+				if (left < right)
+				{
+					return -1;
+				}
+				if (left > right)
+				{
+					return 1;
+				}
+				return 0;
+			}
 		}
 
 		[SpecialName]
